Loading report data can put amounts in the wrong cells. A grid row whose ewbhxh lies outside the form's 48 rows is still turned into cell numbers by fixed offsets, so it overwrites amounts belonging to other rows and columns. Such rows should leave every cell untouched, while rows 1 to 48 keep filling exactly the cells they fill today, including when previous-period data is shown. The column positions are also spelled out separately for drawing and for loading. They should be described in one place, so that the two cannot drift apart.

The form is drawn as four columns of cells, and every cell has one number in a single sequence. CreateControls starts the columns at 1, 40, 87 and 126, gives each a count of 48, and passes a list of integers with each one. LoadReportData2UI then takes each grid row, reads its ewbhxh and adds offsets to it to find the cells. Nothing ties the offsets in one method to the start numbers in the other except a comment.

The offsets are the starts in disguise. For rows up to 35 they are 0, 39, 86 and 125, each one less than a column's start. Row 36 has no qmyeQy or snnmyeQy cell, so from row 37 on those two offsets fall to 38 and 124. Rows 39 to 47 have no qmyeZc or snnmyeZc cell, so row 48 drops nine for those two and uses minus 9 and plus 77. The five branches exist only to account for these gaps.

The gaps match the integer lists CreateControls passes: 39 to 47 for two columns and 36 for the other two. The arithmetic agrees as well. Forty-eight rows less nine leave 39 cells, so a column starting at 1 ends at 39 and the next begins at 40. Forty-eight less one leave 47, which runs from 40 to 86, and the next begins at 87. I read the lists as the rows that get no cell; that meaning belongs to the base class, but both the numbering and the loading code probably depend on it.

The actual fault is at the ends of the branch chain. The first condition is ewbhxh <= 35 with no lower bound, and the last branch is a bare else with no upper bound. Any number at all therefore becomes cell numbers, and those numbers often belong to some other row of some other column.

Take ewbhxh 49 with current report data. Today it goes to the last branch, writes qmyeZc into cell 40 and qmyeQy into cell 87, then snnmyeZc into cell 126 and finally asks for cell 173. Cells 40, 87 and 126 are the first-row cells of the other three columns, so three correct amounts are replaced by unrelated ones. The last column ends at 172, so FindCell(173) probably finds nothing and the assignment probably fails after the damage is done.

The low end behaves the same way. With ewbhxh 0 the first branch puts qmyeQy into cell 39, which is the row 48 cell of the qmyeZc column, and then asks for cell 0. If that lookup did succeed, snnmyeZc and snnmyeQy would follow into 86 and 125, the row 48 cells of two more columns. A missing or unreadable number probably converts to 0, which makes this the more likely of the two cases.

I could put a range check in front of the branch chain and stop there. That would cure the stray writes, but the layout would still be written down twice, once as starts and lists and once as eight different offsets. The next change to the form's rows would have to keep both consistent by hand, and a mistake would show up only as amounts in the wrong place. So I prefer to describe each column once, by its first cell and its blank rows, and let drawing and loading both work from that description.

Each column then answers one question: which cell does this row have here? Outside 1 to 48, or for a blank row, the answer is NO_CELL. Otherwise it is the start cell plus the row less one, reduced by the number of blank rows above it. NO_CELL can be 0 because the lowest cell number is 1. LoadReportData2UI asks all four columns about every row and writes only where there is a cell, so the five branches collapse into one path.

Row 48 is a good check on the arithmetic. In the qmyeZc column it gives 1 + 47 - 9 = 39, in qmyeQy 40 + 47 - 1 = 86, in snnmyeZc 87 + 47 - 9 = 125 and in snnmyeQy 126 + 47 - 1 = 172. The present last branch fills the same four cells. Row 36 gives 36 and 122 and nothing for the other two columns, also as today. Rows 0 and 49 get NO_CELL from every column, so nothing is looked up and nothing is overwritten.

The previous-period case has to keep its meaning. When DQC is true, every branch today skips the qmye amounts and writes only the snnmye ones. In the new loop a single DQC test guards both qmye columns, so row 37 in that mode still fills only cells 123 and 161. The amounts are still converted at the point of assignment, so a value with no cell is never converted, just as row 36 never converts its qmyeQy today.

One small difference remains inside a row. Today rows up to 35 write qmyeQy before qmyeZc, while rows 37, 38 and 48 write them the other way round. A single path has to settle on one order, and I take the one used by the 35 rows. The two values go to different cells, so the final contents are the same; it only matters if a cell's own reaction to being set depends on its neighbour, which is worth a quick check in the base class.

I could also work out each start cell from the column before it. I keep 1, 40, 87 and 126 as literals, because setEditorValueChanged is called elsewhere with its own fixed offsets such as i + 86 and i - 9, and those rely on exactly these numbers. Keeping the starts readable in one spot makes that link easier to verify. The numbering does not move, so those calls reach the same cells, and the fixed list ReadOnlyCell answers from keeps its meaning as well.

CreateControls keeps its four DrawOneColumn objects, their positions and widths and the order they are added in. Only the start number, the row count and the integer list now come from the shared description. I hand over a fresh copy of each blank-row list, because the columns are static and shared by every instance of the control. If the base class altered its list, a shared one would change the mapping for later forms, whereas today each call builds its own.

A test should load one grid row for each ewbhxh from 1 to 48 with distinct amounts and compare every filled cell with the present mapping, paying most attention to 35, 36, 37, 38, 39, 47 and 48, where the gaps begin and end. The same run on previous-period data should leave cells 1 to 86 alone. A final case should mix rows 0, -1 and 49 in with valid rows and assert that the load completes, that the valid rows all arrive, and that cells 39, 40, 87 and 126 hold only their own rows' amounts.

@@ -5,7 +5,8 @@
  * owns the cell numbering that FindCell uses. LoadReportData2UI reads rows from Root, which is the
  * current report data or, when that is absent, data from the previous period. The DQC flag that
  * Root sets decides whether the current-period cells are filled, and ReadOnlyCell answers the base
- * class from a fixed list of cell numbers.
+ * class from a fixed list of cell numbers. The CellColumn fields say which rows have a cell in each
+ * column; both CreateControls and LoadReportData2UI take the layout from them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,58 @@
         private const int CELL_HEIGHT = 28;
 
         private const int GAP = CELL_WIDTH;
+
+        /// <summary>
+        /// Number of form rows that every cell column spans; ewbhxh counts them from 1.
+        /// </summary>
+        private const int FORM_ROWS = 48;
+
+        /// <summary>
+        /// Answer of CellColumn.CellOf for a row without a cell; real cell numbers start at 1.
+        /// </summary>
+        private const int NO_CELL = 0;
+
+        /// <summary>
+        /// One column of cells: the number of its first cell and the form rows it leaves blank.
+        /// Cells are numbered down the column, and blank rows take no number.
+        /// </summary>
+        private class CellColumn
+        {
+            public readonly int StartCell;
+            public readonly List<int> BlankRows;
+
+            public CellColumn(int startCell, params int[] blankRows)
+            {
+                StartCell = startCell;
+                BlankRows = new List<int>(blankRows);
+            }
+
+            /// <summary>
+            /// Cell number of a form row in this column, or NO_CELL when the row is blank here or
+            /// lies outside the form.
+            /// </summary>
+            public int CellOf(int row)
+            {
+                if (row < 1 || row > FORM_ROWS || BlankRows.Contains(row))
+                    return NO_CELL;
+                int cell = StartCell + row - 1;
+                foreach (int blank in BlankRows)
+                {
+                    if (blank < row)
+                        cell--;
+                }
+                return cell;
+            }
+        }
+
+        /// <summary>
+        /// The four columns in cell number order: 1 to 39, 40 to 86, 87 to 125 and 126 to 172.
+        /// A change to the blank rows of one column moves the start of every later one.
+        /// </summary>
+        private static readonly CellColumn qmyeZcColumn = new CellColumn(1, 39, 40, 41, 42, 43, 44, 45, 46, 47);
+        private static readonly CellColumn qmyeQyColumn = new CellColumn(40, 36);
+        private static readonly CellColumn snnmyeZcColumn = new CellColumn(87, 39, 40, 41, 42, 43, 44, 45, 46, 47);
+        private static readonly CellColumn snnmyeQyColumn = new CellColumn(126, 36);
 
         /// <summary>
         /// Designer-created labels; CreateControls uses the position of labelR3C2 and etaxLabel6 as
@@ -142,10 +195,9 @@
 
         #region 按照模板位置，绘制表格
         /// <summary>
-        /// Builds four columns of 48 cells each and hands them to the base class. Their start rows
-        /// put all cells in one numbering: c1 starts at 1, c3 at 40, c2 at 87 and c4 at 126. These
-        /// are the bases LoadReportData2UI adds to a row's ewbhxh, so ewbhxh 1 maps to cells 1, 40,
-        /// 87 and 126.
+        /// Builds the four columns described by the CellColumn fields and hands them to the base
+        /// class. LoadReportData2UI asks the same fields for its cells, so ewbhxh 1 maps to cells
+        /// 1, 40, 87 and 126, the first cells of c1, c3, c2 and c4.
         /// </summary>
         public void CreateControls()
         {
@@ -155,51 +207,23 @@
             // c1 sits just right of labelR3C2 and c2 exactly one CELL_WIDTH further, so the two
             // columns touch with no gap; c3 and c4 repeat this layout beside etaxLabel6.
             Point start = new Point(labelR3C2.Right, labelR3C2.Top);
-            int startRow = 1;
-            int cellCount = 48;
             DrawOneColumn c1,c2,c3,c4;
-            // The integer list goes to the base class unchanged; c1 and c2 get the same nine
-            // numbers, while c3 and c4 get only 36.
+            // The base class gets a copy of each blank row list, because the CellColumn fields are
+            // shared by all instances of this control.
             list.Add(c1 = new UserControlReturnBase.DrawOneColumn
-            (start,startRow, cellCount, new List<int> 
-            { 
-                39,
-                40,
-                41,
-                42,
-                43,
-                44,
-                45,
-                46,
-                47 })
-                );
+            (start, qmyeZcColumn.StartCell, FORM_ROWS, new List<int>(qmyeZcColumn.BlankRows)));
             c1.CellWidth = CELL_WIDTH;
 
             list.Add(c2=new UserControlReturnBase.DrawOneColumn
-            (new Point(labelR3C2.Right + CELL_WIDTH, labelR3C2.Top), 87, cellCount, new List<int>
-            {
-                39,
-                40,
-                41,
-                42,
-                43,
-                44,
-                45,
-                46,
-                47 
-            }));
+            (new Point(labelR3C2.Right + CELL_WIDTH, labelR3C2.Top), snnmyeZcColumn.StartCell, FORM_ROWS, new List<int>(snnmyeZcColumn.BlankRows)));
             c2.CellWidth = CELL_WIDTH;
 
             list.Add(c3 = new UserControlReturnBase.DrawOneColumn
-            (new Point(etaxLabel6.Right, etaxLabel6.Top), 40, cellCount, new List<int> 
-            { 36 }));
+            (new Point(etaxLabel6.Right, etaxLabel6.Top), qmyeQyColumn.StartCell, FORM_ROWS, new List<int>(qmyeQyColumn.BlankRows)));
             c3.CellWidth = CELL_WIDTH;
 
             list.Add(c4=new UserControlReturnBase.DrawOneColumn
-            (new Point(etaxLabel6.Right + CELL_WIDTH, etaxLabel6.Top), 126, cellCount, new List<int>
-            {
-                36
-            }));
+            (new Point(etaxLabel6.Right + CELL_WIDTH, etaxLabel6.Top), snnmyeQyColumn.StartCell, FORM_ROWS, new List<int>(snnmyeQyColumn.BlankRows)));
             c4.CellWidth = CELL_WIDTH;
 
             // Runs after all four columns are added, handing them over in the order c1, c2, c3,
@@ -290,64 +314,28 @@
             {
                 foreach (Data.Report.DOM.ReportSetA.SyyzxxzzjrqyzcfzbGridlbVO item in Root.syyzxxzzjrqyzcfzb.syyzxxzzjrqyzcfzbGrid)
                 {
-                    // ewbhxh picks the target cells. For rows up to 35, qmyeZc, qmyeQy, snnmyeZc
-                    // and snnmyeQy go to the c1, c3, c2 and c4 ranges in that order, and the
-                    // offsets then shift from range to range.
+                    // Each column says which cell it has for this row: ewbhxh 48 fills cells 39,
+                    // 86, 125 and 172, while ewbhxh 36 fills only 36 and 122. A row outside the
+                    // form has no cell in any column, so it writes nothing.
                     int ewbhxh = item.ewbhxh.ToInt();
-                    // Rows up to 35, including zero or negative values, use offsets 0, 39, 86 and
-                    // 125; ewbhxh 35 fills cells 35, 74, 121 and 160.
-                    if (ewbhxh <= 35)
+                    int cell;
+                    // When DQC is true (previous-period fallback) the qmye values are skipped,
+                    // so only the snnmye cells are filled.
+                    if(!DQC)
                     {
-                        // When DQC is true (previous-period fallback) the qmye values are skipped,
-                        // so only the snnmye cells are filled.
-                        if(!DQC)
-                        {
-                            this.FindCell(ewbhxh + 39).Value = item.qmyeQy.ToDecimal();//R39C1
-                            this.FindCell(ewbhxh).Value = item.qmyeZc.ToDecimal();//R3C1
-                        }
-                        this.FindCell(ewbhxh + 86).Value = item.snnmyeZc.ToDecimal();//R86C1
-                        this.FindCell(ewbhxh + 125).Value = item.snnmyeQy.ToDecimal();//R125C1
+                        cell = qmyeQyColumn.CellOf(ewbhxh);
+                        if (cell != NO_CELL)
+                            this.FindCell(cell).Value = item.qmyeQy.ToDecimal();
+                        cell = qmyeZcColumn.CellOf(ewbhxh);
+                        if (cell != NO_CELL)
+                            this.FindCell(cell).Value = item.qmyeZc.ToDecimal();
                     }
-                    else if (ewbhxh == 36)
-                    {
-                        // Row 36 writes only its Zc values, into cell 36 and, through +86, cell
-                        // 122.
-                        if(!DQC)
-                            this.FindCell(ewbhxh).Value = item.qmyeZc.ToDecimal();//R3C1
-                        this.FindCell(ewbhxh + 86).Value = item.snnmyeZc.ToDecimal();//R86C1
-                    }
-                    else if (ewbhxh >= 37 && ewbhxh <=38)
-                    {
-                        // Because row 36 took no Qy cell, the c3 and c4 offsets drop by one from
-                        // here: ewbhxh 37 fills cells 37, 75, 123 and 161.
-                        if(!DQC)
-                        {
-                            this.FindCell(ewbhxh).Value = item.qmyeZc.ToDecimal(); //R3C1
-                            this.FindCell(ewbhxh + 38).Value = item.qmyeQy.ToDecimal();//R39C1
-                        }
-                        this.FindCell(ewbhxh + 86).Value = item.snnmyeZc.ToDecimal();//R86C1
-                        this.FindCell(ewbhxh + 124).Value = item.snnmyeQy.ToDecimal();//R124C1
-                    }
-                    else if (ewbhxh >= 39 && ewbhxh <= 47)
-                    {
-                        // Rows 39 to 47 write only Qy values: ewbhxh 39 fills cells 77 and 163,
-                        // and ewbhxh 47 fills cells 85 and 171.
-                        if(!DQC)
-                            this.FindCell(ewbhxh + 38).Value = item.qmyeQy.ToDecimal();//R39C1
-                        this.FindCell(ewbhxh + 124).Value = item.snnmyeQy.ToDecimal();//R124C1
-                    }
-                    else
-                    {
-                        // Rows above 47 move the qmyeZc target back by nine and use +77 for
-                        // snnmyeZc: ewbhxh 48 fills cells 39, 86, 125 and 172.
-                        if(!DQC)
-                        {
-                            this.FindCell(ewbhxh - 9).Value = item.qmyeZc.ToDecimal();//R3C1
-                            this.FindCell(ewbhxh + 38).Value = item.qmyeQy.ToDecimal();//R39C1
-                        }
-                        this.FindCell(ewbhxh + 77).Value = item.snnmyeZc.ToDecimal();//R87C1
-                        this.FindCell(ewbhxh + 124).Value = item.snnmyeQy.ToDecimal();//R124C1
-                    }
+                    cell = snnmyeZcColumn.CellOf(ewbhxh);
+                    if (cell != NO_CELL)
+                        this.FindCell(cell).Value = item.snnmyeZc.ToDecimal();
+                    cell = snnmyeQyColumn.CellOf(ewbhxh);
+                    if (cell != NO_CELL)
+                        this.FindCell(cell).Value = item.snnmyeQy.ToDecimal();
           
                 }
             }
